A force gauge with one fixed end loses that end's position when it is invalidated. The next correlation update supplies only the free end, so the gauge cannot become a proper line again even when the new point is good. An invalidated gauge should still report as invalid but keep the position of its single fixed end, so a later update can complete it. Gauges with both or neither end fixed should behave as now.

`Invalidate` replaces `Line` with `new DoubleLine()`, which discards both ends whether or not they are fixed. `UpdateCorrelablePoints` treats the ends differently: a free end comes from the queue, while a fixed end is read back from `Line.StartPoint` or `Line.EndPoint`. `Line` is therefore the source of the fixed position at that moment, and `Invalidate` has already wiped it. The update then pairs a good measured point with a default one, and since nothing in that method brings the fixed position back, every later update repeats the same result.

Take a gauge whose start is fixed at (10, 20) and whose free end was last measured at (50, 20). Today `Invalidate` leaves two default points. A following update with (52, 20) in the queue dequeues that one point and builds a line from a default start to (52, 20), which is probably still invalid and is wrong in any case. With the new behaviour `Invalidate` leaves (10, 20) and a default end, and the same update gives (10, 20) to (52, 20). The queue is consumed exactly as before, because `UpdateCorrelablePoints` only gains a comment.

The constructor already builds the state I want: for the `Normal` category it keeps the fixed ends of the reference line and gives a default point to each free end. Going back to that state on invalidation is more natural than inventing another one, so I move the rule into `KeepFixedEnds` and use it in both places. Remembering the fixed positions in separate fields would also work, but it creates a second copy that has to follow `Line` whenever other code moves the points, and that copy could go stale. Keeping the position in `Line` avoids this.

The case that needs care is a gauge with both ends fixed. Keeping both would leave a complete, valid line, and `Invalidate` would no longer invalidate anything. So I keep an end only when exactly one is fixed, and otherwise assign `new DoubleLine()` as today. A gauge with two fixed ends still stays invalid after an update, since no new point is dequeued for it; that is unchanged. Invalidating twice in a row is harmless, because the second call keeps the same fixed end again. The half-filled line should report as invalid, since its free end is a default point just like both ends of `new DoubleLine()`, but that depends on how `DoubleLine` judges validity and has to be checked.

Anyone who reads the ends of `Line` on an invalidated gauge now finds the fixed position there instead of a default point, so I expect readers to go by `IsValid`. A test should invalidate a gauge with only the start fixed, assert that it is invalid, feed one point and assert the full line; a mirrored case should fix only the end. Two further cases should pin that gauges with both or neither end fixed hold an empty line after `Invalidate`, and a repeated `Invalidate` before the update is worth including.

@@ -37,9 +37,7 @@
 			// leaves Line at its default.
 			if (primitiveCategory == DeformedPrimitiveCategory.CopiedImagePrimitive) { Line = refGauge.Line; } else if (primitiveCategory == DeformedPrimitiveCategory.Normal)
 			{
-				var startP = _isStartPointFixed ? refGauge.Line.StartPoint : new DoublePoint();
-				var endP = _isEndPointFixed ? refGauge.Line.EndPoint : new DoublePoint();
-				Line = new DoubleLine(startP, endP);
+				Line = KeepFixedEnds(refGauge.Line);
 			}
 		}
 		#endregion
@@ -74,8 +72,25 @@
 			get { return PrimitiveType.ForceGauge; }
 		}
 
-		/// <summary>Sets the CorrelableLineSegment to Invalid.</summary>
-		internal void Invalidate() { Line = new DoubleLine(); }
+		/// <summary>
+		/// Makes the <see cref="Line"/> invalid. If exactly one end is fixed, that end keeps its
+		/// position, so that a later correlation of the free end can complete the line again.
+		/// </summary>
+		internal void Invalidate()
+		{
+			// With both ends fixed, keeping them would leave a valid line, so the whole line is
+			// dropped. With no fixed end there is nothing to keep.
+			var hasSingleFixedEnd = _isStartPointFixed != _isEndPointFixed;
+			Line = hasSingleFixedEnd ? KeepFixedEnds(Line) : new DoubleLine();
+		}
+
+		/// <summary>Returns a line with the fixed ends of <paramref name="line"/> and a default point for each free end.</summary>
+		private DoubleLine KeepFixedEnds(DoubleLine line)
+		{
+			var startP = _isStartPointFixed ? line.StartPoint : new DoublePoint();
+			var endP = _isEndPointFixed ? line.EndPoint : new DoublePoint();
+			return new DoubleLine(startP, endP);
+		}
 
 		#region IStressableLine
 		/// <summary>
@@ -102,6 +117,8 @@
 		{
 			// Arguments are evaluated left to right, so the start point is dequeued before the end
 			// point, matching the enqueue order in ReferenceForceGauge.AppendCorrelablePoints.
+			// A fixed end is never in the queue; it is read back from Line, which is why Invalidate
+			// keeps a single fixed end there.
 			Line = new DoubleLine(_isStartPointFixed ? Line.StartPoint : queue.Dequeue(), _isEndPointFixed ? Line.EndPoint : queue.Dequeue());
 		}
 
